When reference routes are built, every route to a given id uses the connector type of whichever reference mentioned that id first. If two outputs reference the same id through different kinds of reference, the second output's route gets the first output's connector type. If one output references an id twice, its route carries the later reference's name but the earlier one's connector type. Each route should use the connector type that belongs to the reference it is named after, on its own output, so routes attach where their reference says. The number, order and names of routes should stay as they are.

InitRefRoute works in two passes. The first walks the output channels and their references and collects, for each referenced id, the outputs that point at it. The second creates one route for every pair of id and output by calling InitRouteRef with the id, the output's key, a reference name and a connector type. The name comes from the reference stored for that pair, but the connector type comes from a different place, and that is where the trouble starts.

The connector type sits in listReferentIdsType, which is keyed by the referenced id alone. An entry is added only when the id is not there yet, so the first reference to mention an id decides the type for every route to it. Yet the type is worked out per reference while a particular output is being processed: custom ones come from GetCustomConnectorType(refCount), with refCount advancing as that output's references are read. A value that depends on both the output and the reference is therefore filed under a key that knows neither.

Take output 5 with a reference-based reference to id 10, and output 6 with one other reference, also to id 10. Today output 5 is read first and records the default vertical type for id 10. Output 6 works out custom type 0, but the ContainsKey check discards it. The second pass then creates (10, 5) and (10, 6) with the default vertical type for both, although output 6 reaches id 10 only through its custom reference. If the outputs are read in the opposite order, both routes take custom type 0 instead, so the result also depends on enumeration order.

The same split shows up inside a single output. Suppose output 5 has a reference-based reference listing id 10, followed by another reference listing ids 10 and 11. The assignment to outputs[channel.Id] replaces the earlier reference with the later one, while the recorded type stays with the earlier one. Route (10, 5) ends up with the second reference's name and the first reference's default vertical connector. Route (11, 5) gets custom type 0. One reference is thus presented through two different connectors, and one of them belongs to something else.

I want the reference and its connector type to travel as one value. The inner dictionary, already keyed by output channel Id, will hold a Tuple of WOutputReferenceProps and ConnectorType, and the separate type map goes away. When a later reference on the same output replaces an earlier one, it replaces the type in the same assignment, so the two cannot disagree. The second pass reads both from the same entry and has nothing left to look up by id.

I could keep a second map and key it by id and output, but it would have to follow the same overwrite rule as the first, which is exactly the coupling that fails now. I could also let the first reference win for both name and type. That would make a pair consistent within one output, but it would change route names that are correct today, and it would do nothing for two outputs sharing an id. Keeping the later reference and correcting only the type is the narrower change.

With the new lines, the first example gives (10, 5) the default vertical type and (10, 6) custom type 0, whichever output is read first. In the second example, (10, 5) and (11, 5) both carry the second reference's name and custom type 0. Where an id is mentioned by only one reference, the stored type is the one that was recorded before, so those routes come out as they do now.

Route count and order do not move. The outer dictionary still gains an entry when an id is first met, the inner one still gains one per output, and overwriting an existing key adds nothing. The method keeps its signature, so a call that passes just a canvas collection, such as InitRefRoute(listRef), is unaffected. One small typing point: the loop variable comes from a list whose element type may be more specific than WOutputReferenceProps, so I construct the Tuple with explicit type arguments rather than relying on Tuple.Create to infer them.

What I still have to check is how InitRouteRef handles two routes to one id with different connector types. It already receives both default and custom types, so it probably treats the type as a property of the individual route, but that is worth confirming on a canvas where two outputs share an id.

A test should pin down the arguments passed for each pair. Two outputs sharing an id through different kinds of reference should produce two types, in both enumeration orders. One output listing an id twice should produce a single route whose name and type both come from the later reference. An id with a single reference should keep the type it gets today. The comments describing the old first-seen rule also have to change, since they would otherwise document behaviour that is gone.

@@ -1,6 +1,6 @@
 /*
  * Part of the flow-canvas manager that covers reference routes, layout, drag feedback, moves and
- * canvas extent. InitRefRoute scans output reference settings into per-id maps and then asks the
+ * canvas extent. InitRefRoute scans output reference settings into a per-id map and then asks the
  * route composite for one route per (id, output) pair. The layout methods rebuild or extend the
  * active template, lay it out through the layout handler and finish with ExtendContent so the
  * scrollable extent fits the items. The move methods first draw dashed virtual lines while
@@ -37,7 +37,8 @@
         #region create ref route
 
         /// <summary>
-        /// Initializes the ref route.
+        /// Initializes the ref route. One route is created per (id, output) pair, and its name and
+        /// connector type both come from the same reference of that output.
         /// </summary>
         internal void InitRefRoute(FlowObservableCollection<IFlowItemVM> sourceCanvas)
         {
@@ -46,10 +47,9 @@
             if (IsLegalThread())
             {
                 // Maps each referenced id to the outputs that reference it, keyed by output
-                // channel Id. The second map holds the connector type used for every route to that
-                // id.
-                Dictionary<uint, Dictionary<uint, WOutputReferenceProps>> listReferentIds = new Dictionary<uint, Dictionary<uint, WOutputReferenceProps>>();
-                Dictionary<uint, ConnectorType> listReferentIdsType = new Dictionary<uint, ConnectorType>();
+                // channel Id. Each entry pairs the reference with the connector type that the
+                // reference takes on that output.
+                Dictionary<uint, Dictionary<uint, Tuple<WOutputReferenceProps, ConnectorType>>> listReferentIds = new Dictionary<uint, Dictionary<uint, Tuple<WOutputReferenceProps, ConnectorType>>>();
                 //Get all Ids
                 foreach (FlowLazyChannelVM channel in _resourceChannel.Outputs.Values)
                 {
@@ -76,42 +76,43 @@
                                 type = GetCustomConnectorType(refCount);
                                 refCount++;
                             }
-                            // Only the first connector type seen for an id is kept. A later
-                            // reference to the same id, from this or another output, keeps the
-                            // earlier type. Example: output 5 lists a reference-based ref with id
-                            // {10} and then another ref with ids {10, 11}. Id 10 keeps the default
-                            // vertical type and id 11 gets GetCustomConnectorType(0).
+                            // The connector type is kept per output, next to the reference it was
+                            // chosen for, so outputs sharing an id do not affect each other.
+                            // Example: output 5 lists a reference-based ref with id {10} and
+                            // output 6 lists another ref with id {10}. The pair (10, 5) gets the
+                            // default vertical type and (10, 6) gets GetCustomConnectorType(0).
                             foreach (var id in referentObject.GetMicRefList())
                             {
-                                //Initially, we insert root item into ReferentIds.
-                                if (!listReferentIdsType.ContainsKey(id))
-                                    listReferentIdsType.Add(id, type);
                                 // A mic id referenced by more than one output, or more than once,
                                 // is merged into a single entry holding every referencing output.
-                                Dictionary<uint, WOutputReferenceProps> outputs;
+                                Dictionary<uint, Tuple<WOutputReferenceProps, ConnectorType>> outputs;
                                 if (!listReferentIds.TryGetValue(id, out outputs))
                                 {
-                                    outputs = new Dictionary<uint, WOutputReferenceProps>();
+                                    outputs = new Dictionary<uint, Tuple<WOutputReferenceProps, ConnectorType>>();
                                     listReferentIds.Add(id, outputs);
                                 }
                                 // If one output has two references listing the same id, the later
-                                // reference replaces the earlier one here. So each (id, output)
-                                // pair ends up with exactly one reference. In the example above,
-                                // id 10 under output 5 ends up holding the second reference.
-                                outputs[channel.Id] = referentObject;
+                                // reference replaces the earlier one here, together with its
+                                // connector type. So each (id, output) pair ends up with exactly
+                                // one reference. Example: if output 5 also listed a second ref
+                                // with ids {10, 11}, both ids would hold that second reference
+                                // and its custom type.
+                                outputs[channel.Id] = new Tuple<WOutputReferenceProps, ConnectorType>(referentObject, type);
                             }
                         }
                     }
                 }
-                // Second pass creates one route per (id, output) pair, named after the stored
-                // reference. Every route to an id uses that id's recorded connector type. In the
-                // example, routes (10, 5, default vertical) and (11, 5, custom 0) are created,
-                // both with the second reference's name.
-                foreach (KeyValuePair<uint, Dictionary<uint, WOutputReferenceProps>> referId in listReferentIds)
-                {
-                    foreach (KeyValuePair<uint, WOutputReferenceProps> rootDevice in referId.Value)
+                // Second pass creates one route per (id, output) pair. The route is named after
+                // the stored reference and uses the connector type stored with it. In the first
+                // example, routes (10, 5, default vertical) and (10, 6, custom 0) are created,
+                // each with the name of its own output's reference.
+                foreach (KeyValuePair<uint, Dictionary<uint, Tuple<WOutputReferenceProps, ConnectorType>>> referId in listReferentIds)
+                {
+                    foreach (KeyValuePair<uint, Tuple<WOutputReferenceProps, ConnectorType>> rootDevice in referId.Value)
                     {
-                        _routeComposite.InitRouteRef(sourceCanvas, referId.Key, rootDevice.Key, rootDevice.Value.Name, listReferentIdsType[referId.Key]);
+                        WOutputReferenceProps reference = rootDevice.Value.Item1;
+                        ConnectorType connectorType = rootDevice.Value.Item2;
+                        _routeComposite.InitRouteRef(sourceCanvas, referId.Key, rootDevice.Key, reference.Name, connectorType);
                     }
                 }
             }
